QueryOpenTransaction commits whatever succeeded when one of its statements fails, and its caller never learns of the failure. Callers whose statements belong together need a way to have the whole list undone and the error reported. Existing calls must keep today's lenient behaviour.

QueryOpenTransaction looks like an all-or-nothing call but is not one. When a statement throws a SQLiteException, the inner catch only disposes the command, so the loop goes on and EndTransaction commits the rest. Any other exception reaches the outer catch, which also tries EndTransaction first, so the work done so far is committed there too, and then returns quietly. The method is void, so a caller cannot tell a full success from a partial one.

I want a strict mode that the caller asks for, so I add an optional rollbackOnError argument that defaults to false. Making the method strict for everyone would be simpler, but some callers probably rely on one bad row not spoiling the batch. Returning a count of failures would report the problem but leave the half-written data in place. An ordinary call with only the list still compiles and takes the same path; a place that passes the method itself as a delegate would not, and that still has to be checked.

In strict mode the inner catch rethrows after disposing the command, and the outer catch sends a rollback, closes the connection and rethrows. The rollback has its own try, because SQLite may already have abandoned the transaction, or "begin" may never have succeeded; a second error there must not hide the first or prevent the close. The close matters because the connection has to be shut before the exception leaves. A failing "end" takes the same route, so a refused commit is reported as well.

Take three inserts where the second breaks a NOT NULL constraint. Today the first and third rows are stored and the call returns normally. With rollbackOnError true, the third is never run, the first is undone and the SQLiteException reaches the caller; with the argument left out, the result is as today. A test should pin down both outcomes, and also that an ordinary query works straight after the strict failure, which shows the connection is closed. A null list still returns at once in either mode.

@@ -282,9 +282,10 @@
         /// Runs every statement between one begin and end. A SQLiteException on one statement is
         /// swallowed and the loop continues, so the other statements are still committed. Any other
         /// failure ends or closes the transaction and returns without rethrowing. A null list does
-        /// nothing.
-        /// </summary>
-        public void QueryOpenTransaction(List<OpenQueryParam> queryList)
+        /// nothing. That is the default; with rollbackOnError set, the first failure of any kind
+        /// undoes the whole list and is rethrown to the caller.
+        /// </summary>
+        public void QueryOpenTransaction(List<OpenQueryParam> queryList, bool rollbackOnError = false)
         {
             if (queryList == null)
             {
@@ -323,12 +324,30 @@
                         {
                             try { cmd.Dispose(); }
                             catch { }
+
+                            if (rollbackOnError)
+                            {
+                                throw;
+                            }
                         }
                     }
                     this.EndTransaction();
                 }
                 catch
                 {
+                    if (rollbackOnError)
+                    {
+                        // SQLite may have dropped the transaction already, so a failing rollback
+                        // must not hide the original error or keep the connection open.
+                        try
+                        {
+                            cmd = new SQLiteCommand("rollback", sqliteConnection);
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch { }
+                        sqliteConnection.Close();
+                        throw;
+                    }
                     try { this.EndTransaction(); }
                     catch { sqliteConnection.Close(); }
                     return;
